The tests for the directory actions (enable, disable, unlock, password reset, move, delete, group join) look only at the object acted on, and mostly at the one attribute the action is meant to set. An action that also wiped a user's department, or changed a similarly named account beside it, would pass. Each of these tests should also fail when anything beyond the action's own effect changes, on the object or on a neighbour. The failure should say which entry and attribute differ and show both values. Existing checks and the helpers other test files use must keep working.

The action tests follow one pattern today: create users, call the helper, read back one attribute, compare it with the expected value. In the enable/disable test that means userAccountControl is "514" after disabling and lockoutTime is "0" after unlocking. Those checks are right, but they say nothing about the rest of the entry or about any other entry. These helpers write to a directory, so a stray write is exactly the fault such tests should be able to catch.

Take h4ActOne with userAccountControl 512 and lockoutTime 132000000000000000. Suppose the disable call wrote 514 and also cleared the title. The present test reads back "514", then "0" after the unlock, and passes. It cannot notice the title at all, because the users it creates carry no such attribute. So two things are missing: something on the users that can be lost, and a comparison of whole entries.

I give the users a department and a title, Works and Fitter, and read the full entry before the action. Afterwards I compare all attributes except those the action is allowed to touch. In the same example the new test fails with a line that begins with the user's DN and ends "title was Fitter, is (none)". If the action behaves, the only difference is userAccountControl going from 512 to 514, which is named as allowed, and the existing assertion still pins the value itself.

The second half is the neighbour. Every action test gets one more user that is never passed to a helper, with a name starting with the name of the first user acted on, such as h4ActOneMore beside h4ActOne. If a helper ever looked its object up by a loose match instead of by its DN, this is the account it would probably hit. The neighbour also has a non-zero lockoutTime, so a stray unlock shows on it as well as a stray disable.

I consider comparing the whole OU before and after instead of naming entries. It would catch more, but other test classes also create users in the OU of their fixture, and if that is the same OU at the same time, their users would appear as differences and the tests would become flaky. Comparing only entries that the test itself created avoids this, and a similarly named neighbour probably covers most of what a full scan would find.

To compare entries I need them whole, and the present reading code cannot supply that. Both Search and Attr run ldapsearch and pick the lines starting with one attribute name, each with its own copy of the same long chain of Split, Where and Select. A third copy for whole entries would be poor, so one reader turns the output into entries, each a case-insensitive map from attribute name to values with the DN kept under "dn". Search and Attr both draw on it.

Their results have to stay as they are, because other test files depend on Attr. One of them passes Attr of nTSecurityDescriptor to Convert.FromBase64String, so base64 values must not be decoded. For the line "unicodePwd:: abc" the old chain gives "abc": the text after the first colon, with further colons and blanks trimmed. The reader applies the same trimming and also gives "abc". Attr still returns the first value, null when the attribute is absent, and null when the search fails.

The reader has to tolerate lines that are not values. The blank line after an entry has no colon and is skipped, and so is any comment line starting with '#', which could contain a colon. Otherwise a stray comment before the first dn line would have no entry to belong to. Values that share an attribute name are collected in order, and the comparison sorts them, since a directory need not return a multi-valued attribute in the same order twice.

A few attributes change on every write whatever the action does. whenChanged and uSNChanged are kept by the directory itself, so the comparison always leaves them out. I keep that list to these two, because every further name is something the tests can no longer see. Whether the password reset also touches something beyond pwdLastSet and unicodePwd still has to be checked; if it rightly does, the attribute should be named in that test, not in the general list.

A move needs slightly different treatment, as the entry is read back under a new DN. There the DN and distinguishedName may differ and nothing else may, so department and title must arrive intact. The second move of the first user, already expected to fail, additionally has to leave both moved users exactly as they were. The same idea applies to enabling the nonexistent h4 Nobody: a refusal should have no side effect.

The delete test gains the most obvious neighbour, a second OU named h4 Boxes with its own contact, next to h4 Box. The refused delete must leave h4 Box and its child identical, not merely present as the count of 2 shows now. The delete with children must take h4 Box and leave h4 Boxes alone. Its contact is called Inner, so the existing counts on cn=Child keep their meaning, and the test removes this second OU at the end, child first.

For groups, joining may change member on the two groups and memberOf on the users, and nothing more. Removing the first user from h4 Group must leave h4 Outer untouched and must not alter the second user. Removing a user that is no longer a member returns true with a "not joined" message today; now it must also leave both groups as they were. That matters because a return value of true hides a wrong write well.

A comparison that never fails would be worse than none, so it deserves a test of its own. I take one user, replace its department, delete its title and add a description with ldapmodify, a tool the tests already use elsewhere. The report has to name all three with old and new values. Allowing two of them must still report the third, allowing all three must pass, and once the user is deleted the reading itself must throw, so a vanished neighbour can never count as unchanged.

The comparison deliberately does not demand that an allowed attribute has changed. The existing assertions already pin the expected values where they matter, and memberOf may or may not be shown by the directory. All current assertions stay in place, and the public members of AdTool keep their signatures, so the other test files should compile and read the same values as before.

@@ -5,7 +5,9 @@
  * ldapsearch, ldapadd and ldapdelete as child processes and parses their LDIF output. Because that
  * OU outlives each test, AdTool.AddUsers first deletes any users with the same names before adding
  * them again. Each test then compares what the helpers report with what the command-line tools
- * read back.
+ * read back. The tests of actions that write also take an AdSnapshot of the entries concerned and
+ * of a neighbour beforehand, and require that nothing but the action's own attributes differs
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     /// The same fixed argument array is passed to every action call that takes one.
     /// </summary>
     static readonly object[] NoNotify = { false, "mail", string.Empty, string.Empty, string.Empty };
+    /// <summary>
+    /// LDIF lines for users that are compared before and after an action, so that their entries
+    /// hold something an action could wrongly lose.
+    /// </summary>
+    const string Details = "department: Works\ntitle: Fitter\n";
+    /// <summary>
+    /// LDIF line that marks a user as locked out.
+    /// </summary>
+    const string Locked = "lockoutTime: 132000000000000000\n";
     readonly EngineTests.AdFixture ad;
 
     /// <summary>
@@ -34,6 +45,15 @@
         this.ad = ad;
         CurrentSettings.CurrentScope = ad.Scope;
         CurrentSettings.CurrentDomainName = "adm.local";
+    }
+
+    /// <summary>
+    /// Adds a user that no action is given and returns its state. Callers choose a name that
+    /// begins with the name of a user acted on, so an action that matched loosely would hit it.
+    /// </summary>
+    AdSnapshot Neighbour(string sam)
+    {
+        return new AdSnapshot(AdTool.AddUsers(ad.Ou, Details + Locked, sam));
     }
 
     [Fact]
@@ -112,31 +132,47 @@
     [Fact]
     public void EnableDisableUnlock_SeveralUsers()
     {
-        // The extra LDIF line gives both users a non-zero lockoutTime, so Unlock has something to
-        // clear.
-        string[] users = AdTool.AddUsers(ad.Ou, "lockoutTime: 132000000000000000\n", "h4ActOne", "h4ActTwo");
+        // Locked gives both users a non-zero lockoutTime, so Unlock has something to clear.
+        string[] users = AdTool.AddUsers(ad.Ou, Details + Locked, "h4ActOne", "h4ActTwo");
+        AdSnapshot neighbour = Neighbour("h4ActOneMore");
         string message;
         foreach (string dn in users)
         {
+            AdSnapshot before = new AdSnapshot(dn);
             Assert.True(ADActionUtil.EnableDisableAcc(dn, false, ad.Scope, NoNotify, out message), message);
             // 514 is the normal-account flag 512 plus the account-disabled flag 2.
             Assert.Equal("514", AdTool.Attr(dn, "userAccountControl"));
+            before.AssertOnly(dn, "userAccountControl");
+
+            before = new AdSnapshot(dn);
             Assert.True(ADActionUtil.Unlock(dn, ad.Scope, NoNotify, out message), message);
             Assert.Equal("0", AdTool.Attr(dn, "lockoutTime"));
-        }
+            before.AssertOnly(dn, "lockoutTime");
+        }
+        AdSnapshot both = new AdSnapshot(users);
         Assert.True(ADActionUtil.EnableDisableAcc(users[0], true, ad.Scope, NoNotify, out message), message);
         Assert.Equal("Account enabled", message);
         Assert.Equal("512", AdTool.Attr(users[0], "userAccountControl"));
-        // A DN that does not exist in the OU must make the action fail.
+        both.AssertOnly(users[0], "userAccountControl");
+        // Enabling the first user must leave the second one disabled.
+        both.AssertOnly(users[1]);
+
+        both = new AdSnapshot(users);
+        // A DN that does not exist in the OU must make the action fail, without any effect on the
+        // users that do exist.
         Assert.False(ADActionUtil.EnableDisableAcc("CN=h4 Nobody," + ad.Ou, true, ad.Scope, NoNotify, out message));
+        both.AssertUnchanged();
+        neighbour.AssertUnchanged();
     }
 
     [Fact]
     public void ResetPassword_ChangeAtNextLogon()
     {
         string message;
-        foreach (string dn in AdTool.AddUsers(ad.Ou, string.Empty, "h4PwdOne", "h4PwdTwo"))
-        {
+        AdSnapshot neighbour = Neighbour("h4PwdOneMore");
+        foreach (string dn in AdTool.AddUsers(ad.Ou, Details, "h4PwdOne", "h4PwdTwo"))
+        {
+            AdSnapshot before = new AdSnapshot(dn);
             // ChangeAtNextLogon makes the reset also force a new password at the next logon.
             Assert.True(ADActionUtil.ResetPassword(dn, "N3w!Secret", ad.Scope, NoNotify, PasswordChangeOptions.ChangeAtNextLogon, out message), message);
             Assert.Equal("Password Reset Completed User must change password at next logon.", message);
@@ -146,21 +182,32 @@
             // unicodePwd is written as the password in double quotes encoded as UTF-16; ldapsearch
             // shows it base64-encoded, which is what this compares against.
             Assert.Equal(Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes("\"N3w!Secret\"")), AdTool.Attr(dn, "unicodePwd"));
-        }
+            before.AssertOnly(dn, "pwdLastSet", "unicodePwd");
+        }
+        neighbour.AssertUnchanged();
     }
 
     [Fact]
     public void Move_SeveralUsersToAnotherOu()
     {
-        string[] users = AdTool.AddUsers(ad.Ou, string.Empty, "h4MoveOne", "h4MoveTwo");
+        string[] users = AdTool.AddUsers(ad.Ou, Details, "h4MoveOne", "h4MoveTwo");
+        AdSnapshot before = new AdSnapshot(users), neighbour = Neighbour("h4MoveOneMore");
         string message;
         try
         {
             foreach (string dn in users)
                 Assert.True(ADActionUtil.Move(dn, "OU=Disabled," + AdTool.Base, ad.Scope, out message), message);
             Assert.All(new[] { "h4MoveOne", "h4MoveTwo" }, sam => Assert.EndsWith(",ou=Disabled,dc=adm,dc=local", ADUtil.GetDNFromSamaccountname(sam), StringComparison.OrdinalIgnoreCase));
+            // Everything but the place of the users must have come along.
+            string[] moved = new[] { "h4MoveOne", "h4MoveTwo" }.Select(sam => ADUtil.GetDNFromSamaccountname(sam)).ToArray();
+            for (int i = 0; i < users.Length; i++)
+                before.AssertMoved(users[i], moved[i]);
+
+            AdSnapshot arrived = new AdSnapshot(moved);
             // A second move of the first user fails because its old DN no longer exists.
             Assert.False(ADActionUtil.Move(users[0], "OU=Disabled," + AdTool.Base, ad.Scope, out message));
+            arrived.AssertUnchanged();
+            neighbour.AssertUnchanged();
         }
         finally
         {
@@ -174,7 +221,11 @@
     public void Delete_ObjectsButNotContainersWithChildren()
     {
         string[] users = AdTool.AddUsers(ad.Ou, string.Empty, "h4DelOne", "h4DelTwo");
-        string box = "OU=h4 Box," + ad.Ou;
+        AdSnapshot neighbour = Neighbour("h4DelOneMore");
+        string box = "OU=h4 Box," + ad.Ou, other = "OU=h4 Boxes," + ad.Ou;
+        // A second OU with a similar name and a contact of its own, which no delete is given.
+        AdTool.Ldap("ldapadd", string.Empty, string.Format("dn: {0}\nobjectClass: organizationalUnit\nou: h4 Boxes\n\ndn: CN=Inner,{0}\nobjectClass: contact\ncn: Inner\n\n", other));
+        AdSnapshot others = new AdSnapshot(other, "CN=Inner," + other);
         // An OU with one contact inside it, to test deleting a container that has children.
         AdTool.Ldap("ldapadd", string.Empty, string.Format("dn: {0}\nobjectClass: organizationalUnit\nou: h4 Box\n\ndn: CN=Child,{0}\nobjectClass: contact\ncn: Child\n\n", box));
         string message;
@@ -184,25 +235,33 @@
             Assert.Equal("Successfully Deleted", message);
         }
         Assert.Equal(0, AdTool.Count("(|(sAMAccountName=h4DelOne)(sAMAccountName=h4DelTwo))"));
+        AdSnapshot boxed = new AdSnapshot(box, "CN=Child," + box);
         // With the third argument false, deleting a non-empty container is refused and both
-        // objects stay.
+        // objects stay as they were.
         Assert.False(ADActionUtil.DeleteAccounts(box, false, false, ad.Scope, out message));
         Assert.Equal("The object has subordinate objects. Please delete them first.", message);
         Assert.Equal(2, AdTool.Count("(|(ou=h4 Box)(cn=Child))", ad.Ou));
+        boxed.AssertUnchanged();
         // With the third argument true the container is deleted together with its child.
         Assert.True(ADActionUtil.DeleteAccounts(box, false, true, ad.Scope, out message), message);
         Assert.Equal("Successfully Deleted", message);
         Assert.Equal(0, AdTool.Count("(|(ou=h4 Box)(cn=Child))", ad.Ou));
+        others.AssertUnchanged();
+        neighbour.AssertUnchanged();
+        // The child goes first, since the directory refuses to delete an OU that still has one.
+        AdTool.Ldap("ldapdelete", string.Format("\"CN=Inner,{0}\" \"{0}\"", other));
     }
 
     [Fact]
     public void JoinGroup_AddRemove_ListsMembers()
     {
-        string[] users = AdTool.AddUsers(ad.Ou, string.Empty, "h4GrpOne", "h4GrpTwo");
+        string[] users = AdTool.AddUsers(ad.Ou, Details, "h4GrpOne", "h4GrpTwo");
+        AdSnapshot members = new AdSnapshot(users), neighbour = Neighbour("h4GrpOneMore");
         // Two global security groups, the second already holding the first as a member, so
         // membership of the outer group is nested.
         AdTool.Ldap("ldapadd", string.Empty, string.Format("dn: CN=h4 Group,{0}\nobjectClass: group\ncn: h4 Group\ngroupType: -2147483646\n\ndn: CN=h4 Outer,{0}\nobjectClass: group\ncn: h4 Outer\ngroupType: -2147483646\nmember: CN=h4 Group,{0}\n\n", ad.Ou));
         string group = AdTool.Dn(ad.Ou, "(cn=h4 Group)"), outer = AdTool.Dn(ad.Ou, "(cn=h4 Outer)");
+        AdSnapshot groups = new AdSnapshot(group, outer);
         string message;
         foreach (string dn in users)
             Assert.True(ADActionUtil.JoinGroup(dn, new List<string> { group, outer }, true, ad.Scope, NoNotify, out message), message);
@@ -211,13 +270,30 @@
         // so Distinct drops the duplicates before comparing.
         Assert.Equal(users, ADUtil.GetGroupMembers(outer, true, ObjectType.User).Distinct().OrderBy(x => x), StringComparer.OrdinalIgnoreCase);
 
+        // Joining touches the two ends of the membership and nothing else.
+        groups.AssertOnly(group, "member");
+        groups.AssertOnly(outer, "member");
+        foreach (string dn in users)
+            members.AssertOnly(dn, "memberOf");
+
+        groups = new AdSnapshot(group, outer);
+        members = new AdSnapshot(users);
         Assert.True(ADActionUtil.JoinGroup(users[0], new List<string> { group }, false, ad.Scope, NoNotify, out message), message);
         Assert.StartsWith("Object successfully removed from", message);
         Assert.Equal(new[] { users[1] }, ADUtil.GetGroupMembers(group, false, ObjectType.User), StringComparer.OrdinalIgnoreCase);
+        // The group that was not named keeps its members, and the other user its memberships.
+        groups.AssertOnly(group, "member");
+        groups.AssertOnly(outer);
+        members.AssertOnly(users[0], "memberOf");
+        members.AssertOnly(users[1]);
+
+        groups = new AdSnapshot(group, outer);
         // Removing a user that is no longer a member still returns true, but with a "not joined"
-        // message.
+        // message and no effect on either group.
         Assert.True(ADActionUtil.JoinGroup(users[0], new List<string> { group }, false, ad.Scope, NoNotify, out message));
         Assert.StartsWith("Object not joined in", message);
+        groups.AssertUnchanged();
+        neighbour.AssertUnchanged();
     }
 
     [Fact]
@@ -250,6 +326,31 @@
         List<string> attrs = ServiceHelpUtil.LoadSchemaAttributes(ObjectType.User);
         Assert.Contains("samaccountname", attrs);
         Assert.Contains("department", attrs);
+    }
+
+    [Fact]
+    public void Snapshot_NamesEveryDifference()
+    {
+        string dn = AdTool.AddUsers(ad.Ou, Details, "h4SnapOne")[0];
+        AdSnapshot before = new AdSnapshot(dn);
+        before.AssertUnchanged();
+
+        // One value replaced, one removed and one added, without the help of the program.
+        AdTool.Ldap("ldapmodify", string.Empty, string.Format("dn: {0}\nchangetype: modify\nreplace: department\ndepartment: Stores\n-\ndelete: title\n-\nadd: description\ndescription: Added later\n-\n\n", dn));
+        string report = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => before.AssertUnchanged()).Message;
+        Assert.Contains("department was Works, is Stores", report);
+        Assert.Contains("title was Fitter, is (none)", report);
+        Assert.Contains("description was (none), is Added later", report);
+
+        // Allowing two of the differences must still report the third.
+        report = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => before.AssertOnly(dn, "department", "title")).Message;
+        Assert.DoesNotContain("department was", report);
+        Assert.Contains("description was (none), is Added later", report);
+        before.AssertOnly(dn, "department", "title", "description");
+
+        // An entry that is gone cannot pass as unchanged.
+        AdTool.Ldap("ldapdelete", "\"" + dn + "\"");
+        Assert.Throws<InvalidOperationException>(() => before.AssertUnchanged());
     }
 }
 
@@ -296,10 +397,45 @@
     /// </summary>
     static string[] Search(string filter, string attr, string under = Base)
     {
+        return Read(string.Format("-b \"{0}\" \"{1}\" {2}", under, filter, attr)).Where(e => e.ContainsKey(attr)).SelectMany(e => e[attr]).ToArray();
+    }
+
+    /// <summary>
+    /// Returns one entry with all the attributes ldapsearch shows by default; a DN that does not
+    /// exist is an exception here.
+    /// </summary>
+    public static Dictionary<string, List<string>> Entry(string dn)
+    {
+        return Read(string.Format("-s base -b \"{0}\"", dn)).Single();
+    }
+
+    /// <summary>
+    /// Runs ldapsearch and returns the entries it prints, each as attribute names with their
+    /// values in printed order; the DN is kept under "dn". Base64 values are not decoded.
+    /// </summary>
+    static List<Dictionary<string, List<string>>> Read(string args)
+    {
+        List<Dictionary<string, List<string>>> entries = new List<Dictionary<string, List<string>>>();
         // -LLL drops comments and the version line, and ldif-wrap=no keeps each value on one line,
-        // so plain line matching works; for "unicodePwd:: abc" the text after the first colon is
-        // ": abc", and TrimStart plus Trim leave "abc".
-        return Ldap("ldapsearch", string.Format("-LLL -o ldif-wrap=no -b \"{0}\" \"{1}\" {2}", under, filter, attr)).Split('\n').Where(l => l.StartsWith(attr + ":", StringComparison.OrdinalIgnoreCase)).Select(l => l.Substring(l.IndexOf(':') + 1).TrimStart(':').Trim()).ToArray();
+        // so every line with a colon is one value.
+        foreach (string line in Ldap("ldapsearch", "-LLL -o ldif-wrap=no " + args).Split('\n'))
+        {
+            int colon = line.IndexOf(':');
+            // Blank lines only separate entries; a comment can still appear for a referral.
+            if (colon < 0 || line[0] == '#')
+                continue;
+            string name = line.Substring(0, colon);
+            // The dn line is the first of each entry.
+            if (name.Equals("dn", StringComparison.OrdinalIgnoreCase))
+                entries.Add(new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase));
+            Dictionary<string, List<string>> entry = entries[entries.Count - 1];
+            if (!entry.ContainsKey(name))
+                entry.Add(name, new List<string>());
+            // For "unicodePwd:: abc" the text after the first colon is ": abc", and TrimStart plus
+            // Trim leave "abc".
+            entry[name].Add(line.Substring(colon + 1).TrimStart(':').Trim());
+        }
+        return entries;
     }
 
     public static string Attr(string dn, string attr)
@@ -308,7 +444,7 @@
         {
             // Searches only the entry itself (-s base) and returns the first value, or null when
             // the entry has no such attribute.
-            return Ldap("ldapsearch", string.Format("-LLL -o ldif-wrap=no -s base -b \"{0}\" {1}", dn, attr)).Split('\n').Where(l => l.StartsWith(attr + ":", StringComparison.OrdinalIgnoreCase)).Select(l => l.Substring(l.IndexOf(':') + 1).TrimStart(':').Trim()).FirstOrDefault();
+            return Read(string.Format("-s base -b \"{0}\" {1}", dn, attr)).Where(e => e.ContainsKey(attr)).Select(e => e[attr][0]).FirstOrDefault();
         }
         catch (InvalidOperationException)
         {
@@ -350,3 +486,64 @@
         return sams.Select(sam => ADUtil.GetDNFromSamaccountname(sam)).ToArray();
     }
 }
+
+// Some entries as the command-line tools show them at one moment, to be held against a later reading.
+// It covers only the entries it is given, since other tests may add objects to the same OU meanwhile.
+sealed class AdSnapshot
+{
+    /// <summary>
+    /// Attributes a directory writes itself with every modification, so they say nothing about
+    /// what an action wrote.
+    /// </summary>
+    static readonly string[] Maintained = { "whenChanged", "uSNChanged" };
+    readonly Dictionary<string, Dictionary<string, List<string>>> entries;
+
+    public AdSnapshot(params string[] dns)
+    {
+        entries = dns.ToDictionary(dn => dn, dn => AdTool.Entry(dn), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Fails unless every entry still exists with the same values.
+    /// </summary>
+    public void AssertUnchanged()
+    {
+        foreach (string dn in entries.Keys)
+            AssertOnly(dn);
+    }
+
+    /// <summary>
+    /// Fails when the entry differs in an attribute other than the allowed ones. Whether the
+    /// allowed ones hold the right values is for the test to check.
+    /// </summary>
+    public void AssertOnly(string dn, params string[] allowed)
+    {
+        Compare(dn, dn, allowed);
+    }
+
+    /// <summary>
+    /// Fails when the entry, now found under another DN, differs in more than its place.
+    /// </summary>
+    public void AssertMoved(string dn, string to)
+    {
+        Compare(dn, to, "dn", "distinguishedName");
+    }
+
+    void Compare(string dn, string to, params string[] allowed)
+    {
+        Dictionary<string, List<string>> then = entries[dn], now = AdTool.Entry(to);
+        // The union of both readings also finds attributes that were added or removed.
+        string[] stray = then.Keys.Union(now.Keys, StringComparer.OrdinalIgnoreCase)
+            .Except(allowed.Concat(Maintained), StringComparer.OrdinalIgnoreCase)
+            .Where(name => Shown(then, name) != Shown(now, name))
+            .Select(name => string.Format("{0}: {1} was {2}, is {3}", dn, name, Shown(then, name), Shown(now, name))).ToArray();
+        Assert.True(stray.Length == 0, string.Join("\n", stray));
+    }
+
+    static string Shown(Dictionary<string, List<string>> entry, string name)
+    {
+        List<string> values;
+        // Sorted, because the directory need not return several values in the same order twice.
+        return entry.TryGetValue(name, out values) ? string.Join(" | ", values.OrderBy(v => v, StringComparer.Ordinal)) : "(none)";
+    }
+}
